A quick downward flick should end a glide no matter when the finger lifts. Today the glide ends only if the flick is recognised while the pointer is still down. If the pointer is released first, the direction is reported but the glide is left alone, so the same gesture behaves differently depending on a few milliseconds. A drag at exactly 45 degrees also gets no result on either path and leaves the neutral flick from the press standing. Both paths should judge a press by the same rules, and an exact diagonal should count as up or down. Other results should stay as they are.

A press is judged in one of two places. Either the delayed check finds the pointer still held and classifies the drag, or the release arrives first and does it. Whichever runs first clears isCheckFlick so that the other leaves the press alone. That arrangement is sound, but each path carries its own full copy of the classification, and the copies no longer agree.

The difference is in the downward case. In CheckFlick, a downward drag first asks neko.swipeDetector.IsFlick() and, if that is true, calls EndGlideInit on nekoSub when there is one and then on neko, before reporting DIRECT_DOWN. In the release branch a downward drag only logs, calls FlickOn with DIRECT_DOWN and clears isCheckFlick. No glide is ended there.

For a player this depends on timing alone. Take a drag of (0, -120) with acceptClickDistance at 30. If the pointer is still down when the delay runs out, the glide ends and the direction is Down. If the pointer lifts just before that, the direction is still Down but EndGlideInit is never called. The faster and more decisive flick is the one that does less, which is the wrong way round.

The second fault is shared by both copies. The horizontal case needs Mathf.Abs(y) < Mathf.Abs(x) and the vertical case needs Mathf.Abs(x) < Mathf.Abs(y). Both comparisons are strict, so equal values satisfy neither, and there is no final else to catch them. Mouse positions in whole pixels make exact equality uncommon but quite possible.

Take a drag of (40, 40), again with the distance at 30. Its length is about 56.6, so it is past the tap limit. Then 40 < 40 is false both ways, so nothing calls FlickOn and isCheckFlick stays true. The press has already set a neutral flick, and isFlick stays set until its Off method is called, so pollers see a flick with no direction. This also contradicts the promise at the top of the class that each press yields one result.

The smallest repair would be to paste the glide handling into the release branch and loosen a comparison in both copies. I don't want that, because the pasted copies are what let the rules drift in the first place. The release should go through CheckFlick, which already has the fuller version of the rules, and the long duplicate in the release branch should go.

CheckFlick cannot simply be called from the release as it stands. It does its work only while Input.GetKey(KeyCode.Mouse0) is true, and on the frame where GetKeyUp fires GetKey is already false, so the call would do nothing. I also don't want to drop the held check, since it protects the delayed path if a release goes unnoticed because the per-frame polling was skipped. A boolean parameter, isReleased, settles it: the release passes true, and the coroutine passes false and keeps its present condition.

The release still tests isCheckFlick before it calls. Without that test, every release after an early classification would fall into the else branch and log "Long Touch", which it does not do now. With it, only the delayed check can reach that log, and I want the comment there to say so. The release also no longer needs to store touchEndPos itself, because CheckFlick records the end point before it measures. The one difference is that an already classified press doesn't refresh touchEndPos on release, and since the field is private and serves the measurement, that does no harm.

For the diagonal, a plain else after the horizontal test is enough, and it makes a tie vertical. I prefer that to widening the horizontal test because the cat acts on DIRECT_UP and DIRECT_DOWN, so a tied drag turns into a move that is known to matter. Under the new rules (40, 40) gives Up and (40, -40) gives Down, and the second also goes through the glide handling. Every drag that already satisfied one of the two strict tests keeps its direction.

Inside the vertical half, the second test on y can also become an else. With acceptClickDistance at zero or more, reaching this point means the drag has some length, and if y were 0 here then x would have to be 0 as well, which contradicts that length. So not greater than zero means less than zero. The same reasoning shows that the distance check before it still has the first say: a drag of (10, 10) is about 14.1 long and stays a tap.

A diagonal also changes when it is settled. At present an exact tie at the delayed check leaves the press open, so the release gets a second look at a later position. With the new rule the delayed check decides on the spot. That matches how every other long enough drag is treated there, so I accept it as part of making one press give one result.

I want the glide handling in a small private method, so that the downward branch reads like the other three: log, act, report, clear. The condition and the order stay as they are: the main cat's detector must report isFlick, the sub cat goes first if it exists, and the main cat follows. The call also stays ahead of FlickOn with DIRECT_DOWN, because the condition reads a flick flag which that call may itself set.

One consequence needs care. The cat calls InputUpdate itself, so on a release EndGlideInit now runs inside that call, whereas the delayed path runs it from the coroutine. The cat then goes on to look at IsFlick and DIRECT_DOWN in its own code. Ending the glide a little earlier in the frame is probably harmless, since the delayed path already ends it before the direction is read, but it should be checked in play. The release path also now relies on neko being set for a downward flick, just as the delayed path always has.

A test should pin the two paths against each other. With a glide active and the detector reporting a flick, (0, -120) should end the glide and report Down both when released early and when still held at the check, and with no sub cat present the main cat's glide should still end. Drags of (40, 40) and (40, -40) should give Up and Down with isCheckFlick cleared on both paths. A short press of (10, 10) should still give isClick with no flick, and a release after an early classification should leave the result untouched.

@@ -3,7 +3,9 @@
  * poll. InputUpdate has to be called every frame by another component. A press that starts over UI
  * is ignored. Otherwise the press resets the result to a neutral flick, records the start point
  * and starts a short delayed check. Whichever comes first, the delayed check while still held or
- * the release, classifies the press and clears isCheckFlick, so each press yields one result.
+ * the release, classifies the press in CheckFlick and clears isCheckFlick, so each press yields
+ * one result. A drag at exactly 45 degrees counts as vertical, and a downward flick ends a glide
+ * on either path.
  * isFlick and isClick stay set until their Off methods are called.
  */
 using UnityEngine;
@@ -86,11 +88,39 @@
         else if (Input.GetKeyUp(KeyCode.Mouse0))
         {
             /*区間：フリック検知*/
+            //まだ判定されていなければ、離した位置で判定する
+            if (isCheckFlick)
+            {
+                CheckFlick(true);
+            }
+
+            //　離した場合はコルーチンを止める
+            if ( coroutine != null ) {
+                // Stopping the pending coroutine keeps it from classifying after the release has
+                // already done so.
+                StopCoroutine( coroutine );
+                coroutine = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Classifies the current press. The release and the delayed check both come through here, so
+    /// the same drag gives the same result on either path.
+    /// </summary>
+    /// <param name="isReleased">離した瞬間の判定ならTrue、Falseなら押している間だけ判定する</param>
+    private void CheckFlick(bool isReleased)
+    {
+        //クリックしている間、または離した瞬間に移動距離を測る
+        // GetKey is already false on the release frame, so the caller has to say so.
+        if (isReleased || Input.GetKey(KeyCode.Mouse0))
+        {
             //終点を取得
             touchEndPos = new Vector3(Input.mousePosition.x, Input.mousePosition.y, Input.mousePosition.z);
 
-            if (isCheckFlick)
-            {
+            if ( isCheckFlick) {
+                /*区間：フリック検知*/
+
                 //offset値
                 touchDistance = touchEndPos - touchStartPos;
                 //始点終点が限界距離内ならフリック判定しない
@@ -125,8 +155,8 @@
                             isCheckFlick = false;
                         }
                     }
-                    //上下フリック
-                    else if (Mathf.Abs(x) < Mathf.Abs(y))
+                    //上下フリック（ちょうど斜め45度の場合も上下として扱う）
+                    else
                     {
                         //上下判定
                         if (0 < y)
@@ -137,112 +167,10 @@
                             isCheckFlick = false;
 
                         }
-                        else if (y < 0)
+                        else
                         {
                             Debug.Log("Flick : Down");
-                            FlickOn(SwipeDirection.SWIPE_DIR.DIRECT_DOWN);
-
-                            isCheckFlick = false;
-
-                        }
-                    }
-                }
-                else
-                {
-                    //ここに入る場合は押しっぱなしで移動させられない距離にいる場合
-                    //フリック感知を外す
-                    Debug.Log("Flick : Not, It's Tap");
-                    // A tap clears any flick and then sets isClick.
-                    FlickOff();
-
-                    ClickOn();
-
-                    isCheckFlick = false;
-
-                }
-            }
-
-            //　離した場合はコルーチンを止める
-            if ( coroutine != null ) {
-                // Stopping the pending coroutine keeps it from classifying after the release has
-                // already done so.
-                StopCoroutine( coroutine );
-                coroutine = null;
-            }
-        }
-    }
-
-    private void CheckFlick()
-    {
-        //クリックしている間移動距離を測る
-        if (Input.GetKey(KeyCode.Mouse0))
-        {
-            //終点を取得
-            touchEndPos = new Vector3(Input.mousePosition.x, Input.mousePosition.y, Input.mousePosition.z);
-
-            if ( isCheckFlick) {
-                /*区間：フリック検知*/
-
-                //offset値
-                touchDistance = touchEndPos - touchStartPos;
-                //始点終点が限界距離内ならフリック判定しない
-                //曖昧な位置でフリックしなくても処理を実行させるパターンも作りたかったら
-                //条件をelse～ の方に移行する
-                if (acceptClickDistance < touchDistance.magnitude)
-                {
-                    float x = touchDistance.x;
-                    float y = touchDistance.y;
-
-                    //フリックの量にx,yの差を計算
-                    //e.g. x=20 y=30 0<20-30 NO
-                    //e.g. x=30 y=20 0<30-20 YES
-
-                    //左右フリック
-                    if (Mathf.Abs(y) < Mathf.Abs(x))
-                    {
-                        //左右判定
-                        if (0 < x)
-                        {
-                            Debug.Log("Flick : Right");
-                            FlickOn(SwipeDirection.SWIPE_DIR.DIRECT_RIGHT);
-
-                            isCheckFlick = false;
-
-                        }
-                        else
-                        {
-                            Debug.Log("Flick : Left");
-                            FlickOn(SwipeDirection.SWIPE_DIR.DIRECT_LEFT);
-
-                            isCheckFlick = false;
-                        }
-                    }
-                    //上下フリック
-                    else if (Mathf.Abs(x) < Mathf.Abs(y))
-                    {
-                        //上下判定
-                        if (0 < y)
-                        {
-                            Debug.Log("Flick : Up");
-                            FlickOn(SwipeDirection.SWIPE_DIR.DIRECT_UP);
-
-                            isCheckFlick = false;
-
-                        }
-                        else if (y < 0)
-                        {
-                            Debug.Log("Flick : Down");
-                            // Only a downward flick found by the delayed path does this. If the
-                            // main cat's detector reports isFlick, EndGlideInit runs on the sub
-                            // cat if there is one, then on the main cat.
-                            if(neko.swipeDetector.IsFlick())
-                            {
-                                if(nekoSub != null)
-                                {
-                                    nekoSub.EndGlideInit();
-                                }
-                                neko.EndGlideInit();
-                            }
+                            EndGlideByFlick();
                             FlickOn(SwipeDirection.SWIPE_DIR.DIRECT_DOWN);
 
                             isCheckFlick = false;
@@ -263,10 +191,30 @@
                 }
             }else
             {
-                // Reached when the press has already been classified.
+                // Reached only by the delayed check, when the press has already been classified.
                 Debug.Log("Long Touch");
             }
         }
+    }
+
+
+    /// <summary>
+    /// Ends a glide when a downward flick is found, on the release or the delayed path. This only
+    /// happens if the main cat's detector reports isFlick. EndGlideInit runs on the sub cat if
+    /// there is one, then on the main cat.
+    /// </summary>
+    private void EndGlideByFlick()
+    {
+        if (!neko.swipeDetector.IsFlick())
+        {
+            return;
+        }
+
+        if (nekoSub != null)
+        {
+            nekoSub.EndGlideInit();
+        }
+        neko.EndGlideInit();
     }
 
 
@@ -315,7 +263,7 @@
         yield return new WaitForSeconds(delayCount);
 
         //フリック判定
-        CheckFlick();
+        CheckFlick(false);
     }
 
 
